ApplyColorToSlide picks its colour purely at random, so a second run of a task can return exactly the colour that State already holds. Tasks 3635 and 3637 choose from only three colours, so this happens often, and nobody can then tell a fresh colouring from the previous one. Callers should be able to ask for a colour that differs from the last recorded one, for every task id, while each remaining colour in the task's range stays equally likely. Existing calls must keep working as they are, with repeats still possible unless the caller asks otherwise.

ApplyColorToSlide draws its number with random.Next and pays no attention to what was drawn before. The default draw is random.Next(10) + 1, and tasks 3635 and 3637 replace it with random.Next(3) + 1. State is a static field that keeps the last colouring, so the information needed to avoid a repeat is already at hand when the method starts. It is simply never consulted. With three colours, a fair draw lands on the recorded one a third of the time.

The way Random is used makes this a little worse. A new Random is built on every call, and on the .NET Framework its seed comes from the clock, so two calls in quick succession can get the same seed and therefore the same draws. Sharing one Random would help with that, but it would still leave the ordinary one in three chance of a repeat. What a caller wants here is a guarantee, so the previous colour has to take part in the pick.

It should be opt-in. The present signature stays and forwards to an overload with an extra avoidRepeat argument, passing false. An optional parameter on the existing method would be shorter, but it would break any place that hands the method over as a delegate, and a forwarding overload costs very little. With false, the excluded value is 0, no range contains 0, and the draws are the same random.Next calls with the same bounds in the same order as today. The code I know of that reads State afterwards looks at IsCancelled, which this work has no reason to touch.

For the pick itself, the obvious approach is to redraw until the number differs. I prefer a single draw over a range that is one shorter, moving any result at or above the excluded number up by one. It needs no loop, always finishes after one call to Next, and leaves the other colours equally likely. Bumping only an exact collision to its neighbour would also avoid the repeat, but that neighbour would then come up twice as often as the rest.

Take task 3635 with State.Color at 2. Today random.Next(3) yields 0, 1 or 2, and a 1 gives colour 2 again. With avoidRepeat set, random.Next(2) yields 0 or 1: the 0 becomes 1 and stays 1, while the 1 becomes 2, reaches the excluded number and moves up to 3. The result is 1 or 3 with even odds, and never 2.

The recorded colour may come from a task with a wider range, or there may be none yet. If State.Color is 7 and task 3637 runs, 7 lies outside 1 to 3, so nothing has to be excluded and the ordinary random.Next(3) + 1 applies. Shortening the range there would wrongly lose colour 3. The same check covers a fresh State, where Color is 0. For a task id that uses the default range, 7 is excluded properly: a draw of 6 stays 6, and a draw of 7 becomes 8.

The excluded number has to be read once, before anything is recorded. Tasks 3635 and 3637 make the default draw first and then their own narrower one, and both must compare against the colour from before the call. State.Color is assigned only after the narrower draw, so a single local read at the top serves all the picks. All three draws go through one small helper, so the rule cannot drift between the tasks.

Tests should set State.Color to each of 1, 2 and 3 and call 3635 and 3637 many times with avoidRepeat true, checking that the result stays within 1 to 3, never equals the starting value, and matches State.Color afterwards. One case should start from 7 and confirm that all of 1 to 3 can still appear, allowing for clock-based seeds by spacing the calls. An unlisted id should stay within 1 to 10, skip the recorded colour and leave State alone.

@@ -13,15 +13,31 @@
     {
         public static ColorState State;
 
+        /// <summary>
+        /// Picks a colour for the task. The pick may equal the colour that State already holds.
+        /// </summary>
         public static int ApplyColorToSlide(int taskId, ref Microsoft.Office.Interop.PowerPoint.Presentation PPT4UFile)
+        {
+            return ApplyColorToSlide(taskId, ref PPT4UFile, false);
+        }
+
+        /// <summary>
+        /// Picks a colour for the task. When avoidRepeat is true, the returned colour always differs
+        /// from the one that State holds when the call starts.
+        /// </summary>
+        public static int ApplyColorToSlide(int taskId, ref Microsoft.Office.Interop.PowerPoint.Presentation PPT4UFile, bool avoidRepeat)
         {
 
             int colour = 0;
             Random random = new Random();
 
+            // Read once, before any task records its own colour. 0 lies outside every range, so it
+            // excludes nothing.
+            int excluded = avoidRepeat ? State.Color : 0;
+
             // The default range is 1 to 10. Task 3636 uses it, and any task id not listed returns
             // it without touching State.
-            colour = random.Next(10) + 1;
+            colour = PickColour(random, 10, excluded);
 
 
             switch (taskId)
@@ -33,7 +49,7 @@
                     State.IsPending = false;
 
                     // A narrower range of 1 to 3 replaces the default, and Position is reset to 0.
-                    colour = random.Next(3) + 1;
+                    colour = PickColour(random, 3, excluded);
 
                     State.Color = colour;
                     State.Position = 0;
@@ -78,7 +94,7 @@
                     State.IsApplied = true;
                     State.IsPending = false;
 
-                    colour = random.Next(3) + 1;
+                    colour = PickColour(random, 3, excluded);
                     State.Color = colour;
                     State.Position = 0;
                     break;
@@ -86,6 +102,27 @@
             }
 
             return colour;
+        }
+
+        /// <summary>
+        /// Returns a random number from 1 to count, leaving out excluded if it lies in that range.
+        /// </summary>
+        private static int PickColour(Random random, int count, int excluded)
+        {
+            if (excluded < 1 || excluded > count)
+            {
+                return random.Next(count) + 1;
+            }
+
+            // Draw from a range one shorter and step over the excluded number, so that the
+            // remaining colours stay equally likely.
+            int picked = random.Next(count - 1) + 1;
+            if (picked >= excluded)
+            {
+                picked++;
+            }
+
+            return picked;
         }
 
         /// <summary>
